DockText.DrawVertical trusts its inputs more than it should. A font size of zero, a negative size, NaN or infinity reaches the Font constructor, which throws, and this usually happens inside a paint handler. Very long text is a second problem. The label is rendered at 300% into an offscreen bitmap whose size grows with the text and has no upper limit, so a long enough string asks GDI+ for an enormous allocation or a bitmap it refuses to create.

Vertical labels should never break painting. An unusable font size should draw nothing. Over-long text should still render, at whatever quality fits a bounded bitmap.

DrawVertical checks the text and the bounds and then, as its first real step, builds a Tahoma font at `fontSize * 3f` points. Nothing checks `fontSize`. The Font constructor throws an ArgumentException for an em size that is zero, negative, NaN or infinite. So a caller that computes the size from a layout value that collapsed to zero, or from a division that produced NaN, gets an exception out of its paint code. The sibling method Draw quietly draws nothing for empty bounds, and that is the behaviour I want here too: a size that cannot produce a font gives no label.

The second weakness comes from how the method works. It measures the text at 300% on a 96-DPI one-by-one bitmap, adds 24 pixels of padding on every side and allocates a 32bpp PArgb bitmap of that size. The width follows the text length with no upper bound. Consider a label whose 27 pt measurement is 9000 px wide and 36 px tall. It becomes a 9048×84 bitmap, which is manageable. A string ten or a hundred times longer asks for a bitmap whose width runs into tens or hundreds of thousands of pixels. The Bitmap constructor then throws its "Parameter is not valid" ArgumentException, or the allocation succeeds and InkBounds copies every row of it. For extreme measurements the `(int)Math.Ceiling(...)` cast would probably overflow before allocation is even attempted.

The enlargement does not pay for itself in that case either. The final scale is the minimum of one third and the two fit ratios, `(bounds.Width - 2f) / trimmed.Width` and `(bounds.Height - 2f) / trimmed.Height`. Once the label's long side is far bigger than the bounds, the fit ratio wins by a wide margin and almost all of the 300% detail is thrown away when it is scaled down. Rendering at a smaller enlargement gives the same drawn size with essentially the same visible quality.

I considered two ways to handle long labels. Refusing to draw them would be simple, but it is the wrong answer for a label that has merely grown long, because it still belongs in the bounds. Lowering the enlargement keeps the label visible. I will keep 300% as the normal factor and bound the longest side of the offscreen bitmap, padding included, by a fixed limit. When the 300% measurement does not fit, the factor shrinks in proportion so the longer side just fits, and the text is measured again at that size.

For the limit I am choosing 4096 pixels per side. A square 32-bit bitmap at that size is 4096 × 4096 × 4 bytes, which is 64 MB. That is the worst case, reachable only by text with a great many lines or a very large font size. A normal single-line label stays far below it.

The factor and the limit become private constants on DockText. The measuring code moves into a small private helper that takes the text, an em size and the StringFormat, and returns the measured SizeF. This lets DrawVertical measure twice without duplicating the 96-DPI bitmap setup. The comment explaining why measurement happens on a 96-DPI bitmap moves into the helper with the code it describes.

The padding constant has to be known before the fit check, so `const int padding = 24` moves up together with its NoClip comment. I derive `room = LabelSideLimit - (padding * 2)` from it. The check is written as `!(longest <= room)` rather than `longest > room`, so a NaN measurement also takes the shrinking branch instead of slipping past.

Inside that branch, `oversample *= room / longest`. If `longest` is NaN the product is NaN, and if it is infinite the factor becomes zero. In both cases, and also if `fontSize * oversample` underflows to zero for a tiny font size, `!(fontSize * oversample > 0f)` is true and the method returns before any Font is built from that value.

After the second measurement I check the fit again. Rendered text need not shrink exactly in proportion to the em size, so the new box could still be a few pixels over. In that rare case the method returns rather than allocating beyond the limit. I prefer that to a loop, because a loop would need its own stopping rule for measurements that never converge.

The Font used for drawing is created only after the factor is settled, at `fontSize * oversample`. It keeps the name `measureFont`, so the DrawString call and the Bitmap construction below it stay exactly as they are. The outer using chain now starts at the SolidBrush and the StringFormat, and the brace structure does not change.

The scale cap has to follow the factor. It is currently the literal `100f / 300f`, which only undoes a 300% rendering. It becomes `1f / oversample`. At the default factor that is still one third, so the worked example in the comment keeps its figures: a rotated 40×300 bitmap in 20×60 bounds gives min(0.333, 18/40, 58/300) = 0.193, about 7.7×58. I am rewording the comment to say that the cap undoes whatever enlargement was used. When the factor has been lowered the cap rises above one third. Even so, the drawn size never exceeds the label at its requested point size, and the bounds still limit it in the usual way.

The fontSize guard tests `float.IsInfinity(fontSize * LabelOversample)` rather than `fontSize` alone. A finite but huge size such as float.MaxValue overflows to infinity when multiplied by three, and would otherwise reach the Font constructor. The same test covers an infinite fontSize. NaN and values of zero or less are tested directly. All of these return before anything is allocated.

Two examples show the difference. With fontSize 0, the present code throws from `new Font("Tahoma", 0f, ...)`, and the new code returns without drawing. For a long label measured at 9000×36 px at 27 pt, the present code allocates a 9048×84 bitmap and caps the scale at one third. The new code differs here, because 9000 exceeds the 4048 px of room. It sets oversample = 3 × 4048 / 9000 ≈ 1.349, draws with a font of about 12.1 pt, allocates a bitmap roughly 4096 px long, and caps the scale at about 0.741. In 24×600 bounds the height fit of roughly 598/4048 ≈ 0.148 decides the scale, so the result looks the same as before. For a label ten times longer, the present code would ask for a bitmap around 90000 px wide; the new code still allocates only about 4096 px.

Ordinary labels are unaffected. Their 300% box fits easily, the branch is skipped, the font is created at `fontSize * 3f` as before and the scale cap is still one third. The method summary gains a sentence describing both new behaviours. Tests should check the following: a zero, negative, NaN or infinite font size leaves a target bitmap untouched and throws nothing; a string long enough to exceed the limit at 300% still produces visible pixels inside small bounds; and a short label at the default size draws exactly the same pixels as it does today.

@@ -21,6 +21,18 @@
     /// <summary>Draws text and images with GDI+.</summary>
     internal static class DockText
     {
+        /// <summary>
+        /// DrawVertical renders its label this many times larger than the requested size, unless
+        /// the label would then outgrow LabelSideLimit.
+        /// </summary>
+        private const float LabelOversample = 3f;
+
+        /// <summary>
+        /// Largest width or height, padding included, of the offscreen bitmap DrawVertical renders
+        /// into. A 32-bit bitmap this size on both sides takes 64 MB.
+        /// </summary>
+        private const int LabelSideLimit = 4096;
+
         /// <summary>
         /// Draws the whole image into a rectangle of its own pixel dimensions, so the image's
         /// stored resolution has no effect on the drawn size.
@@ -85,35 +97,52 @@
         /// <summary>
         /// The result reads bottom to top. Bounds under 3 pixels are skipped because a pixel of
         /// margin is kept on each side. The font is Tahoma, sized in points at 96 DPI before the
-        /// 300% enlargement.
+        /// 300% enlargement. A label that would be longer than LabelSideLimit at 300% is rendered
+        /// at a smaller enlargement instead, and a font size that is not positive and finite draws
+        /// nothing.
         /// </summary>
         internal static void DrawVertical(Graphics graphics, string text, Color color,
                                            Rectangle bounds, float fontSize = 9f)
         {
             if (string.IsNullOrEmpty(text) || bounds.Width < 3 || bounds.Height < 3)
                 return;
-
-            // Render at 300%, trim to the ink, rotate and scale down into the bounds.
-            using (Font measureFont = new Font("Tahoma", fontSize * 3f, FontStyle.Regular, GraphicsUnit.Point))
+            // Font rejects a size that is not a positive finite number, so such a size, or one
+            // that overflows once enlarged, draws nothing instead of throwing out of the caller's
+            // paint handler.
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize * LabelOversample) || fontSize <= 0f)
+                return;
+
             using (SolidBrush brush = new SolidBrush(color))
             using (StringFormat format = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap
                                                          | StringFormatFlags.DirectionRightToLeft))
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                SizeF measured;
-                // Measuring on a 96-DPI bitmap makes the size independent of the screen, so the 27
-                // pt default rendering is 36 px tall whatever the monitor.
-                using (Bitmap measureBitmap = new Bitmap(1, 1))
-                {
-                    measureBitmap.SetResolution(96f, 96f);
-                    using (Graphics measureGraphics = Graphics.FromImage(measureBitmap))
-                        measured = measureGraphics.MeasureString(text, measureFont, int.MaxValue, format);
-                }
-
                 // NoClip lets anti-aliased edges and overhangs reach past the measured box; the
                 // padding keeps them inside the bitmap so the ink scan finds them.
                 const int padding = 24;
+                const int room = LabelSideLimit - (padding * 2);
+
+                // Render at 300%, trim to the ink, rotate and scale down into the bounds. A label
+                // whose enlarged box does not fit in the room left inside LabelSideLimit is
+                // rendered at a smaller enlargement, chosen so its longer side just fits.
+                float oversample = LabelOversample;
+                SizeF measured = MeasureLabel(text, fontSize * oversample, format);
+                float longest = Math.Max(measured.Width, measured.Height);
+                if (!(longest <= room))
+                {
+                    oversample *= room / longest;
+                    // A measurement that is not finite leaves no usable font size.
+                    if (!(fontSize * oversample > 0f))
+                        return;
+                    measured = MeasureLabel(text, fontSize * oversample, format);
+                    // Text need not shrink exactly in proportion to its size, so a label that
+                    // still overflows after the second measurement draws nothing.
+                    if (!(Math.Max(measured.Width, measured.Height) <= room))
+                        return;
+                }
+
+                using (Font measureFont = new Font("Tahoma", fontSize * oversample, FontStyle.Regular, GraphicsUnit.Point))
                 // Premultiplied ARGB matches the format InkBounds locks, so its alpha reads come
                 // straight from the drawn pixels.
                 using (Bitmap label = new Bitmap((int)Math.Ceiling(measured.Width) + (padding * 2),
@@ -143,11 +172,11 @@
                         // Rotating swaps width and height, so the scale below uses the rotated
                         // dimensions.
                         trimmed.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        // The scale never exceeds one third, which undoes the 300% rendering, and
-                        // shrinks further to fit inside a one-pixel margin. A rotated 40×300
-                        // bitmap in 20×60 bounds gives min(0.333, 18/40, 58/300) = 0.193, drawn as
-                        // about 7.7×58.
-                        float scale = Math.Min(100f / 300f,
+                        // The scale never exceeds the reciprocal of the enlargement, which undoes
+                        // it (one third after the usual 300% rendering), and shrinks further to
+                        // fit inside a one-pixel margin. A rotated 40×300 bitmap in 20×60 bounds
+                        // gives min(0.333, 18/40, 58/300) = 0.193, drawn as about 7.7×58.
+                        float scale = Math.Min(1f / oversample,
                             Math.Min((bounds.Width - 2f) / trimmed.Width,
                                      (bounds.Height - 2f) / trimmed.Height));
                         // The scaled image is centred in the bounds on both axes.
@@ -163,6 +192,22 @@
                         graphics.Restore(state);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Measures text in Tahoma at emSize points. Measuring on a 96-DPI bitmap makes the size
+        /// independent of the screen, so the 27 pt default rendering is 36 px tall whatever the
+        /// monitor.
+        /// </summary>
+        private static SizeF MeasureLabel(string text, float emSize, StringFormat format)
+        {
+            using (Font font = new Font("Tahoma", emSize, FontStyle.Regular, GraphicsUnit.Point))
+            using (Bitmap measureBitmap = new Bitmap(1, 1))
+            {
+                measureBitmap.SetResolution(96f, 96f);
+                using (Graphics measureGraphics = Graphics.FromImage(measureBitmap))
+                    return measureGraphics.MeasureString(text, font, int.MaxValue, format);
             }
         }
 
